The plugin has no names at all for Lightroom's colour mixer, the per-colour Hue, Saturation and Luminance sliders in the Color panel. It can already drive the B&W mixer, but the eight colour channels with their three properties each have no action group, no labels, no reset labels, no folder and no develop parameter identifiers. Any action that wants these sliders must type the strings inline, which breaks the vocabulary this class exists to hold. Please add the complete colour mixer vocabulary, following the conventions the file already uses, so the sliders can be exposed to users.

This class is the single place where the plugin's string vocabulary lives: action group names, user-facing labels, reset labels, folder paths and the develop parameter identifiers sent over IPC. Each adjustable section the plugin already supports has a matching set in several regions. Basic, B&W mixer, noise reduction, vignette and sharpening each have an action group name such as LightroomBlackAndWhiteAdjustmentsName, a run of display names, a matching run of "Reset …" display names, a folder path and a run of parameter names. The colour mixer has none of these, even though the Color folder already exists as ColorFolderName with its "Color###Reset" child.

The gap is most obvious next to the B&W mixer. Those eight colour channels appear in alphabetical order, Aqua, Blue, Green, Magenta, Orange, Purple, Red and Yellow, with labels like "Red (B&W)" and identifiers like "GrayMixerRed". Lightroom's colour mixer uses the same eight channels, but each one has three sliders, so 24 adjustments have no constants. A new action class for them would have to invent its own strings inline. That loses the property the header comment states, that labels and identifiers are kept separate so visible text can change without touching protocol text.

I will add the whole set in one go rather than only the identifiers. An action group in this plugin needs a group name, labels, reset labels and a folder, and adding only part of that would leave the next person to invent the rest in some other style. The new constants fill five places: an action group name in the first region, a display name region, two folder paths, and a parameter region. A few existing comments also need updating, because they describe conventions the new labels now take part in.

For the action group name I follow the "…AdjustmentsName" pattern used by the other slider groups: LightroomColorMixerAdjustmentsName with the value "LightroomColorMixerAdjustments". The region's comment promises every value there is distinct. I checked the new text against each existing value, and none matches. I place it right after the B&W group name because the two mixers belong together.

Labels need more care, since the Basic region's comment promises that labels repeating a word from there add a suffix. "Saturation" is already a basic label, and a bare "Red Saturation" would sit awkwardly beside it. The B&W region already has a pattern for per-colour labels: the colour name followed by a parenthesised qualifier, "Red (B&W)". I reuse that shape with the slider kind as the qualifier, giving "Red (Hue)", "Red (Saturation)" and "Red (Luminance)". These never collide with "Red (B&W)", and they keep "Saturation" and "Red (Saturation)" apart the way "Contrast" and "Contrast [NR]" are kept apart. I update the Basic region comment to cite this pair as an example. I also update the B&W region comment so it says the colour mixer labels use the slider kind in the parentheses instead of "B&W".

Reset labels are written out in full, as the Basic region comment says they are, rather than built by concatenation. So "Red (Saturation)" gets "Reset Red (Saturation)" as its own literal. That follows the existing rule, which says an edit to a label needs the same edit to its reset label. I could argue for const concatenation ("Reset " + RedSaturationDisplayName), which C# allows in const initialisers. But every other reset label in the file is spelled out, and following that keeps the file uniform. I order the names colour by colour, Hue, Saturation, Luminance within each colour, and keep the alphabetical colour order of the B&W section.

Folders are where I depart slightly from what some nearby lines do. NoiseReductionResetFolderName, SharpeningResetFolderName and ZoomResetFolderName each spell out their middle segment again instead of building on the parent folder constant. Their comments warn that a rename then has to be repeated. I build the new reset folder on the new parent instead. ColorMixerFolderName is ColorFolderName + "###Color Mixer", which evaluates to "Color###Color Mixer". ColorMixerResetFolderName is ColorMixerFolderName + "###Reset", which evaluates to "Color###Color Mixer###Reset". This is the same pattern VignetteResetFolderName uses, so the new reset path cannot drift from its parent. I place both directly after ColorResetFolderName so the Color subtree reads together.

For the identifiers I use Lightroom's develop setting names for the colour mixer: the property kind followed by "Adjustment" and the colour, as in "HueAdjustmentRed", "SaturationAdjustmentRed" and "LuminanceAdjustmentRed". This is analogous to "GrayMixer" plus the colour for the B&W mixer. I update the B&W parameter comment to describe both forms, so a reader sees the contrast: the labels share the "Colour (qualifier)" shape, while the identifiers put the property first and the colour last.

Here are two concrete examples. Today, an action that wants to nudge the aqua hue has no constant to refer to. It would pass a hand-typed "HueAdjustmentAqua" as the parameter and make up a label, with nothing in this class tying the two together. With the new constants it uses AquaHueParameterName, which holds "HueAdjustmentAqua", and AquaHueDisplayName, which holds "Aqua (Hue)". Resetting it uses AquaHueResetDisplayName, "Reset Aqua (Hue)". A second case: placing the yellow luminance reset button in the folder tree today would need a hand-built path. With the new constants the path is ColorMixerResetFolderName, which is "Color###Color Mixer###Reset".

Nothing already defined changes value. Every existing constant keeps its text, so the constants forwarded by the message command table still resolve to exactly the strings they resolve to today. That includes Dehaze's "Dehaze" and the Aqua, Blue and Green GrayMixer identifiers. Because every member is const, callers in other assemblies only pick up the new names after a rebuild. They are unaffected otherwise, since nothing old moves. The enums at the bottom are untouched, and haptic events for these sliders presumably arrive through the existing adjustmentHitMin and adjustmentHitMax events with the identifier carried in the payload.

One edge case worth noting is the Basic region's "Saturation" label versus the eight "… (Saturation)" labels. If a caller looks up a control by label with a Contains check, "Saturation" would match all of them. The file already has that risk with "Contrast" and "Contrast [NR]", and "Detail" and "Detail [NR]". Callers probably match labels exactly, but that is worth checking in whatever code resolves labels. A similar prefix concern is documented for zoom identifiers, and most of the new identifiers have none: "HueAdjustment…" and "LuminanceAdjustment…" do not start with any existing identifier. "Saturation" is a prefix of "SaturationAdjustmentRed", though, so a StartsWith check on the basic identifier would catch those too. I mention that in the new parameter comment.

The action class that registers these controls will probably need a table mapping each parameter name to its display and reset names, as the other adjustment groups presumably do. That belongs in the action's own file. The folder placement also has to be chosen there, and this class only supplies the strings.

A test should pin the obvious invariants. The 24 new labels are pairwise distinct and distinct from every existing label. Each reset label equals "Reset " followed by its label. The 24 identifiers are distinct and each has the form kind + "Adjustment" + colour. ColorMixerResetFolderName equals ColorMixerFolderName + "###Reset". The new action group name differs from every other action group name, as that region's comment promises. A reflection-based test over the public const fields can check all of these without listing the names by hand.

@@ -22,6 +22,7 @@
     /// </summary>
     public const string LightroomBasicAdjustmentsName = "LightroomBasicAdjustments";
     public const string LightroomBlackAndWhiteAdjustmentsName = "LightroomBlackAndWhiteAdjustments";
+    public const string LightroomColorMixerAdjustmentsName = "LightroomColorMixerAdjustments";
     public const string LightroomNoiseReductionAdjustmentsName = "LightroomNoiseReductionAdjustments";
     public const string LightroomSharpeningAdjustmentsName = "LightroomSharpeningAdjustments";
     public const string LightroomVignetteAdjustmentsName = "LightroomVignetteAdjustments";
@@ -65,8 +66,8 @@
     #region Basic Adjustment Display Names
     /// <summary>
     /// Labels in later groups that repeat a word here add a suffix, for example "Contrast" versus
-    /// "Contrast [NR]" and "Highlights" versus "Highlights [Vignetting]", which keeps the labels
-    /// distinct from one another.
+    /// "Contrast [NR]", "Highlights" versus "Highlights [Vignetting]" and "Saturation" versus
+    /// "Red (Saturation)", which keeps the labels distinct from one another.
     /// </summary>
     public const string ExposureDisplayName = "Exposure";
     public const string ContrastDisplayName = "Contrast";
@@ -108,7 +109,8 @@
     #region Black And White Adjustment Display Names
     /// <summary>
     /// Mixer colour labels end in " (B&amp;W)", and their reset labels keep that suffix after
-    /// "Reset ".
+    /// "Reset ". The colour mixer labels further down use the same colour names but put the slider
+    /// kind in the parentheses instead, for example "Red (Hue)", so they never equal these.
     /// </summary>
     public const string AquaBWDisplayName = "Aqua (B&W)";
     public const string BlueBWDisplayName = "Blue (B&W)";
@@ -129,6 +131,66 @@
     public const string YellowBWResetDisplayName = "Reset Yellow (B&W)";
     #endregion
  
+    #region Color Mixer Adjustment Display Names
+    /// <summary>
+    /// Each colour has three sliders, labelled with the colour name and the slider kind in
+    /// parentheses: "(Hue)", "(Saturation)" and "(Luminance)". Colours follow the same alphabetical
+    /// order as the B&amp;W mixer.
+    /// </summary>
+    public const string AquaHueDisplayName = "Aqua (Hue)";
+    public const string AquaSaturationDisplayName = "Aqua (Saturation)";
+    public const string AquaLuminanceDisplayName = "Aqua (Luminance)";
+    public const string BlueHueDisplayName = "Blue (Hue)";
+    public const string BlueSaturationDisplayName = "Blue (Saturation)";
+    public const string BlueLuminanceDisplayName = "Blue (Luminance)";
+    public const string GreenHueDisplayName = "Green (Hue)";
+    public const string GreenSaturationDisplayName = "Green (Saturation)";
+    public const string GreenLuminanceDisplayName = "Green (Luminance)";
+    public const string MagentaHueDisplayName = "Magenta (Hue)";
+    public const string MagentaSaturationDisplayName = "Magenta (Saturation)";
+    public const string MagentaLuminanceDisplayName = "Magenta (Luminance)";
+    public const string OrangeHueDisplayName = "Orange (Hue)";
+    public const string OrangeSaturationDisplayName = "Orange (Saturation)";
+    public const string OrangeLuminanceDisplayName = "Orange (Luminance)";
+    public const string PurpleHueDisplayName = "Purple (Hue)";
+    public const string PurpleSaturationDisplayName = "Purple (Saturation)";
+    public const string PurpleLuminanceDisplayName = "Purple (Luminance)";
+    public const string RedHueDisplayName = "Red (Hue)";
+    public const string RedSaturationDisplayName = "Red (Saturation)";
+    public const string RedLuminanceDisplayName = "Red (Luminance)";
+    public const string YellowHueDisplayName = "Yellow (Hue)";
+    public const string YellowSaturationDisplayName = "Yellow (Saturation)";
+    public const string YellowLuminanceDisplayName = "Yellow (Luminance)";
+
+    /// <summary>
+    /// As elsewhere, each reset label is its label with "Reset " in front, written out in full.
+    /// </summary>
+    public const string AquaHueResetDisplayName = "Reset Aqua (Hue)";
+    public const string AquaSaturationResetDisplayName = "Reset Aqua (Saturation)";
+    public const string AquaLuminanceResetDisplayName = "Reset Aqua (Luminance)";
+    public const string BlueHueResetDisplayName = "Reset Blue (Hue)";
+    public const string BlueSaturationResetDisplayName = "Reset Blue (Saturation)";
+    public const string BlueLuminanceResetDisplayName = "Reset Blue (Luminance)";
+    public const string GreenHueResetDisplayName = "Reset Green (Hue)";
+    public const string GreenSaturationResetDisplayName = "Reset Green (Saturation)";
+    public const string GreenLuminanceResetDisplayName = "Reset Green (Luminance)";
+    public const string MagentaHueResetDisplayName = "Reset Magenta (Hue)";
+    public const string MagentaSaturationResetDisplayName = "Reset Magenta (Saturation)";
+    public const string MagentaLuminanceResetDisplayName = "Reset Magenta (Luminance)";
+    public const string OrangeHueResetDisplayName = "Reset Orange (Hue)";
+    public const string OrangeSaturationResetDisplayName = "Reset Orange (Saturation)";
+    public const string OrangeLuminanceResetDisplayName = "Reset Orange (Luminance)";
+    public const string PurpleHueResetDisplayName = "Reset Purple (Hue)";
+    public const string PurpleSaturationResetDisplayName = "Reset Purple (Saturation)";
+    public const string PurpleLuminanceResetDisplayName = "Reset Purple (Luminance)";
+    public const string RedHueResetDisplayName = "Reset Red (Hue)";
+    public const string RedSaturationResetDisplayName = "Reset Red (Saturation)";
+    public const string RedLuminanceResetDisplayName = "Reset Red (Luminance)";
+    public const string YellowHueResetDisplayName = "Reset Yellow (Hue)";
+    public const string YellowSaturationResetDisplayName = "Reset Yellow (Saturation)";
+    public const string YellowLuminanceResetDisplayName = "Reset Yellow (Luminance)";
+    #endregion
+ 
     #region Noise Reduction Adjustment Display Names
     /// <summary>
     /// Every noise reduction label ends in " [NR]". Only the luminance label also names the
@@ -277,6 +339,12 @@
 
     public const string ColorFolderName = "Color";
     public const string ColorResetFolderName = ColorFolderName + "###Reset";
+    public const string ColorMixerFolderName = ColorFolderName + "###Color Mixer";
+    /// <summary>
+    /// Built on ColorMixerFolderName, so this is "Color###Color Mixer###Reset" and follows any
+    /// rename of the mixer folder.
+    /// </summary>
+    public const string ColorMixerResetFolderName = ColorMixerFolderName + "###Reset";
     public const string BlackAndWhiteMixerFolderName = "B&W Mixer";
     public const string BlackAndWhiteMixerResetFolderName = BlackAndWhiteMixerFolderName + "###Reset";
 
@@ -400,8 +468,9 @@
     public const string SaturationParameterName = "Saturation";
 
     /// <summary>
-    /// Mixer identifiers are "GrayMixer" followed by the colour name, whereas their labels append "
-    /// (B&amp;W)" instead.
+    /// B&amp;W mixer identifiers are "GrayMixer" followed by the colour name, whereas their labels
+    /// append " (B&amp;W)" instead. Colour mixer identifiers, further down, put the slider kind
+    /// first and the colour last, as in "HueAdjustmentRed".
     /// </summary>
     public const string AquaBWParameterName = "GrayMixerAqua";
     public const string BlueBWParameterName = "GrayMixerBlue";
@@ -411,6 +480,36 @@
     public const string PurpleBWParameterName = "GrayMixerPurple";
     public const string RedBWParameterName = "GrayMixerRed";
     public const string YellowBWParameterName = "GrayMixerYellow";
+
+    /// <summary>
+    /// Colour mixer identifiers are "HueAdjustment", "SaturationAdjustment" or
+    /// "LuminanceAdjustment" followed by the colour name. "Saturation" above is a prefix of the
+    /// "SaturationAdjustment" ones, so a StartsWith check on it would also match them.
+    /// </summary>
+    public const string AquaHueParameterName = "HueAdjustmentAqua";
+    public const string AquaSaturationParameterName = "SaturationAdjustmentAqua";
+    public const string AquaLuminanceParameterName = "LuminanceAdjustmentAqua";
+    public const string BlueHueParameterName = "HueAdjustmentBlue";
+    public const string BlueSaturationParameterName = "SaturationAdjustmentBlue";
+    public const string BlueLuminanceParameterName = "LuminanceAdjustmentBlue";
+    public const string GreenHueParameterName = "HueAdjustmentGreen";
+    public const string GreenSaturationParameterName = "SaturationAdjustmentGreen";
+    public const string GreenLuminanceParameterName = "LuminanceAdjustmentGreen";
+    public const string MagentaHueParameterName = "HueAdjustmentMagenta";
+    public const string MagentaSaturationParameterName = "SaturationAdjustmentMagenta";
+    public const string MagentaLuminanceParameterName = "LuminanceAdjustmentMagenta";
+    public const string OrangeHueParameterName = "HueAdjustmentOrange";
+    public const string OrangeSaturationParameterName = "SaturationAdjustmentOrange";
+    public const string OrangeLuminanceParameterName = "LuminanceAdjustmentOrange";
+    public const string PurpleHueParameterName = "HueAdjustmentPurple";
+    public const string PurpleSaturationParameterName = "SaturationAdjustmentPurple";
+    public const string PurpleLuminanceParameterName = "LuminanceAdjustmentPurple";
+    public const string RedHueParameterName = "HueAdjustmentRed";
+    public const string RedSaturationParameterName = "SaturationAdjustmentRed";
+    public const string RedLuminanceParameterName = "LuminanceAdjustmentRed";
+    public const string YellowHueParameterName = "HueAdjustmentYellow";
+    public const string YellowSaturationParameterName = "SaturationAdjustmentYellow";
+    public const string YellowLuminanceParameterName = "LuminanceAdjustmentYellow";
 
     /// <summary>
     /// These identifiers do not follow the label wording: the luminance amount is
